A service type that is already registered in the container cannot be given another implementation: adding it again is refused, so it has to be removed first, and a request arriving in between finds nothing. Please offer a one-step swap that returns the previous registration. A swap or removal made while a creator callback is still running must also survive that callback, which today overwrites it.

AddService looks the type up under the lock and throws "is already registered" when the key is present, so a registration can only be made while the type has none. Anyone who wants another implementation at run time has to remove the old one and then add the new one. Those are probably two separate acquisitions of the lock, and a component asking between them would find no service at all. The refusal itself is sensible for AddService, because it exposes accidental double registration, so it should stay exactly as it is.

I want a separate public method, ReplaceService, instead of loosening AddService or reading new meaning into its promote flag, which speaks of something else. Both operations need the same argument checks and the same lock, so the present body becomes a private method with a replace flag and the two public methods call it. The lookup changes from ContainsKey to TryGetValue, which gives me the previous entry for free. Returning it lets the caller dispose of the old service if it owns it. If the type has no registration, replacing simply registers the service and returns null; throwing there would force callers to ask first and bring the gap back.

Take a type holding instance A. AddService with B throws today and still throws, leaving A in place. ReplaceService with B stores B and returns A, all inside one lock. If the entry is a ServiceCreatorCallback whose service does not exist yet, the callback is what comes back, so the method's comment has to say so. An entry whose stored value is null still counts as registered, because TryGetValue reports the key and not the value.

The other half is the creation path. The callback runs outside the lock, and afterwards its result is written to the dictionary unconditionally. Suppose callback C is running and someone swaps in B: the present write would put C's result over B, and the swap would be lost without a sign. A removal during that time is undone in the same way. So the result should be stored only while the entry is still that very callback, compared by reference. The request that started the creation still gets the object it created; only what later requests find is different. One side effect is that when two threads run the same callback at once, the first result to be stored now stays, where the last one wins today. I keep the callback outside the lock, since holding it while running foreign code invites deadlocks.

Tests should pin down that AddService still refuses a second registration, that replacing returns the old instance, the pending callback or null as appropriate, and that an unregistered type ends up registered. The creation case needs no threads: a callback that itself calls ReplaceService or RemoveService for its own type shows whether the later state survives. A service that nobody touches during creation must still be stored after its callback has run.

@@ -25,6 +25,21 @@
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            this.Register(serviceType, serviceInstance, false);
+        }
+
+        /// <summary>
+        /// Puts a service (or its callback) in the place of the one registered for the type, in one step, so that
+        /// no request finds the type missing in between. Registers the service if there was none.
+        /// </summary>
+        /// <returns>What was registered before (the callback, if its service was not created yet), or null.</returns>
+        public object ReplaceService(Type serviceType, object serviceInstance)
+        {
+            return this.Register(serviceType, serviceInstance, true);
+        }
+
+        private object Register(Type serviceType, object serviceInstance, bool replace)
+        {
             if (serviceType == null)
             {
                 throw new ArgumentNullException(nameof(serviceType));
@@ -42,12 +57,14 @@
 
             lock (this.services)
             {
-                if (this.services.ContainsKey(serviceType))
+                object previous;
+                if (this.services.TryGetValue(serviceType, out previous) && !replace)
                 {
                     throw new ArgumentException("The service " + serviceType.FullName + " is already registered.", nameof(serviceType));
                 }
 
-                this.services.Add(serviceType, serviceInstance);
+                this.services[serviceType] = serviceInstance;
+                return previous;
             }
         }
 
@@ -99,7 +116,12 @@
                 instance = callback(this, service);
                 lock (this.services)
                 {
-                    this.services[service] = instance;
+                    // A service replaced or removed while the callback ran stays replaced or removed.
+                    object current;
+                    if (this.services.TryGetValue(service, out current) && object.ReferenceEquals(current, callback))
+                    {
+                        this.services[service] = instance;
+                    }
                 }
             }
 
